A delayed despawn is always measured in scaled game time. While the game is paused or in slow motion, an object handed over with a delay stays on screen far longer than asked, or until time runs again. Callers should be able to choose, per call, a delay counted in real time. Calls that pass only an object and a duration must keep today's timing.

The delayed Despawn starts DespawnCoroutine whenever the duration is above zero, and that coroutine waits on WaitForSeconds. Unity measures that wait in scaled time, so the delay follows Time.timeScale and the caller has no say in it. That is right for anything belonging to the simulation: PVEGroundBullet, for instance, asks for its own object to go back after 0.5f, and a bullet ought to freeze with the battle. It is wrong for an effect that should clear by the player's clock, such as one shown over a pause or a slow-motion moment.

Take a duration of 0.5f. With timeScale at 1 the object goes back after about half a second. At 0.1 the same call takes about five real seconds, and at 0 the wait does not finish until the scale is raised again. With the real-time choice, all three cases end after about half a real second, at the first frame where the remaining time is used up. If frames took exactly 0.25 seconds, the remainder would go from 0.5 to 0.25 to 0, and the object would be handed back on the second frame after the call.

I prefer a separate three-argument overload to an extra optional parameter on the existing method. The two-argument signature stays as it is, so existing callers and anything already compiled against it are untouched, and it simply forwards false. The null check and the test for a positive duration then live only in the longer form, so both forms share one set of rules, and a zero or negative duration still skips the wait whichever clock is chosen. Switching every delay to real time would be shorter, but it would make battle objects vanish during a pause, which existing callers surely do not expect.

For the wait itself, WaitForSecondsRealtime would be the compact answer, but it only arrived in Unity 5.4 and the project's engine version would have to be checked first. Counting down with Time.unscaledDeltaTime works on older versions too and costs one small subtraction per frame for each pending object. I yield before subtracting, so the frame in which the call is made does not eat into the delay. The scaled branch keeps the very same WaitForSeconds. Both branches fall through to the existing check for an object destroyed in the meantime, so that case needs nothing new.

A play-mode test should set timeScale to 0, request 0.5f in real time, and check that the object is still out shortly after the call and handed back once half a real second has passed. A companion test with the two-argument call should show the object still out at that point, and returned only after the scale is restored and the delay has run. A zero duration with the real-time choice should despawn without waiting a frame. How unscaledDeltaTime behaves after the application has been suspended probably varies by platform; a long gap there would at worst end the wait early, which I accept for visual clean-up.

@@ -142,13 +142,25 @@
         /// <param name="duration"></param>
         public void Despawn(GameObject go, float duration)
         {
+            Despawn(go, duration, false);
+        }
+
+        /// <summary>
+        /// Delayed despawn with a choice of clock.
+        /// </summary>
+        /// <param name="go"></param>
+        /// <param name="duration"></param>
+        /// <param name="ignoreTimeScale">true counts the delay in real time, so it also runs out
+        /// while the game is paused or slowed down; false follows Time.timeScale</param>
+        public void Despawn(GameObject go, float duration, bool ignoreTimeScale)
+        {
             if(go == null)
                 return;
 
             // A zero or negative duration despawns at once.
             if (duration > 0.0f)
             {
-                StartCoroutine(DespawnCoroutine(go, duration));
+                StartCoroutine(DespawnCoroutine(go, duration, ignoreTimeScale));
             }
             else
             {
@@ -156,9 +168,23 @@
             }
         }
 
-        private IEnumerator DespawnCoroutine(GameObject go, float duration)
-        {
-            yield return new WaitForSeconds(duration);
+        private IEnumerator DespawnCoroutine(GameObject go, float duration, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                // WaitForSeconds is scaled, so real time is counted down frame by frame.
+                float remaining = duration;
+                while (remaining > 0.0f)
+                {
+                    yield return null;
+                    remaining -= Time.unscaledDeltaTime;
+                }
+            }
+            else
+            {
+                yield return new WaitForSeconds(duration);
+            }
+
             // The object may have been destroyed during the wait; Unity's null comparison catches
             // that.
             if (go != null)
